Today a single bad element in an XML transfer batch, such as a malformed value, a row that neither the update nor the insert command can apply, or an unsupported column type, aborts the whole run. Every element after it is left unapplied, and the caller gets no key back. For large batches we want an opt-in mode that skips such rows and goes on. It should report each failure through the message callback and let the caller see which elements failed afterwards. The returned key must not move the checkpoint past a failed row. The default behaviour stays exactly as it is.

RunXmlTransfer walks every element the selection returns and picks the insert, update or delete command from the operation attribute. It binds and executes the command, falls back to the other insert/update command when the row count is not 1, raises the events and records the outcome. Everything after the command is chosen sits in a try whose catch calls Counter.RecordRetry() and then rethrows. So the first element that throws ends the loop. Elements before it have already run against SQLite, and elements after it never run. The method ends with the exception instead of the key of the last element, so the caller has nothing to checkpoint with.

The element can throw in several ways. SetParameterValue can hit a parse error for a DateTime, Int32 or Guid value. It also throws an ApplicationException for a DbType outside the handled set. The fallback can miss twice. RaiseTransferEvent can throw on a malformed id or Guid attribute. Each of these concerns one row. Stopping a batch of thousands because of one of them is often not what the caller wants, and the caller cannot resume past the bad row because no key comes back.

I want an opt-in switch, off by default, that turns a per-element failure into a recorded and reported skip. I'll keep it as a private bool behind a public get/set property, SkipFailedRows, placed next to the other public properties, so any caller holding one of the many subclasses can set it without a constructor change. The failed elements go into a List<string> of their OuterXml. It is cleared at the start of each RunXmlTransfer call and exposed as a string array through FailedElements. Handing out an array copy stops a caller from changing the list mid-run. It also needs System.Collections.Generic, which the using block gains.

I keep the catch itself and only make the rethrow conditional. RecordRetry still runs first in both modes, so the counter treats a skipped failure like any other failure. When skipping is off, the catch rethrows as before. When it is on, the catch stores xn.OuterXml, sets a local failed flag, and sends MessagePrefix plus the exception's message through the callback, so the operator sees the cause in the same stream as the progress messages. I considered using the existing message strings fetched through Sink.GetString instead. But those are tied to specific causes, such as the double fallback miss, and the exception already carries the right text for whichever cause it was.

The unknown-operation check stays outside the try and still aborts the run in both modes. An operation value the class cannot map means the batch itself is malformed, not one row. Silently skipping it would hide a protocol problem. The task keeps that case out of scope on purpose.

The returned key needs the most care. Today it is read from list[list.Count-1]: the attribute RaiseTransferEvent parses as an int id, or failing that the Guid one. That key is probably fed back into SetLastTransaction as the checkpoint. If I kept returning the last element's key after a skipped failure, a resumed transfer would probably start after the failed row and never retry it. So I track lastKept, the last element reached before the first failure. It is updated at the end of each loop pass only while failed is false, and that includes elements whose command is null and which are therefore skipped silently as before. After the loop, if failed is true, the key comes from lastKept. If the very first element failed there is no safe key, and I return null. The caller must handle that case, since SetLastTransaction would throw on it. This applies only in the new mode.

The default mode stays identical. Without skipping, the catch always rethrows, so failed can never become true. The key is still taken from list[list.Count-1] exactly as now, including the empty-list case, which reaches the same line as before. The extra work is a list clear and a reference assignment per element. Events, counts, progress messages and the final total message do not change.

Here is an example. Take three update elements with ids 5, 6 and 7, where element 6 carries a DateTime field that does not parse. Today the loop applies 5. On 6, SetParameterValue throws inside ExecuteForElement, RecordRetry runs and the exception leaves RunXmlTransfer. Element 7 is never applied, and no final message or key appears. With skipping on, 5 is applied and 6 is recorded and reported. Then 7 is applied and raises RowUpdated, the final message reports a total of 2, FailedElements holds the XML of element 6, and the returned key is 5. A resume from that key would probably reapply 6 and 7. Reapplying 7 should be harmless, because an update that now finds its row is just an update, and the insert/update fallback covers the other direction.

Here is a second example: skipping is on and the batch holds a single delete whose id attribute is "abc". The delete runs first only if RowPending is not subscribed, because RaiseTransferEvent parses the id for RowPending too. RaiseTransferEvent then throws from int.Parse when RowDeleted is subscribed. The row is deleted but counted as a retry and listed as failed, and the return value is null. That is an honest reflection of the current rule that a failure in the events after execution counts as a failed element. I keep that rule rather than splitting execution failures from event failures.

One subtle side effect: progress messages key off Counter.TotalOutcomes, which a skipped failure does not advance. If TotalOutcomes is 9 when an element fails, the next element also sees 9, and the "record 10" message is sent twice. That is cosmetic and I leave it. The header comment and the comment above the key lookup both describe the old abort-only behaviour, so I update them to mention the skip mode and the checkpoint rule.

Tests should pin down several things. Without the switch, the first failing element still rethrows and later elements are not executed. With it, later elements are applied, FailedElements lists exactly the failed elements in order and is empty after a clean follow-up run, the callback receives one message per failure, and the retry count matches. The returned key should be the last element's key when nothing failed, the key before the first failure otherwise, and null when the first element failed. A case with an unknown operation should show that the run still aborts even with skipping enabled.

@@ -6,9 +6,11 @@
  * binds the element's attributes and child nodes to that command's parameters through
  * SetParameterValue, and events and the statistics counter follow each success. TransferParameters
  * starts null here, so it must be assigned before the checkpoint methods run, or before
- * RunXmlTransfer runs with a Tracker set.
+ * RunXmlTransfer runs with a Tracker set. By default a failing element stops RunXmlTransfer; with
+ * SkipFailedRows set it is recorded in FailedElements, reported and skipped, and the run goes on.
  */
 using System;
+using System.Collections.Generic;
 using Mono.Data.Sqlite;
 using nornedex.General.DataTransfer;
 using nornedex.General.Utilities;
@@ -40,6 +42,9 @@
 
 		private const int ProgressInterval = 10;
 
+		private bool skipFailedRows = false;
+		private List<string> failedElements = new List<string>();
+
 		protected TransferStatistics Counter = new TransferStatistics();
 		protected DataTransferParameters TransferParameters = null;
 		protected EntityTransactionStore Sink = null;
@@ -65,6 +70,21 @@
 		public TransferStatistics Progress {get {return Counter;}}
 
 		public DataTransferParameters Parameters {get {return TransferParameters;}}
+
+		/// <summary>
+		/// When true, an element that fails while it is applied is recorded, reported through the
+		/// callback and skipped instead of stopping RunXmlTransfer. Off by default.
+		/// </summary>
+		public bool SkipFailedRows
+		{
+			get {return skipFailedRows;}
+			set {skipFailedRows = value;}
+		}
+
+		/// <summary>
+		/// The OuterXml of each element skipped in the last RunXmlTransfer call, in order.
+		/// </summary>
+		public string[] FailedElements {get {return failedElements.ToArray();}}
 
 		/// <summary>
 		/// These default to null, so an element whose operation maps to a command that is not
@@ -135,6 +155,9 @@
 		public string RunXmlTransfer(System.Xml.XmlDocument document, MessageCallback callback)
 		{
 			XmlNodeList list = document.SelectNodes(StringTable.ReadString(659));
+			failedElements.Clear();
+			bool failed = false;
+			XmlNode lastKept = null;
 			foreach(XmlNode xn in list)
 			{
 				string p_strOperation = ((XmlElement)xn).GetAttribute(StringTable.ReadString(678));
@@ -211,21 +234,44 @@
 						// Counted only after the command and its events have succeeded.
 						this.Counter.RecordOutcome(p_strOperation);
 					}
-					catch(Exception)
+					catch(Exception ex)
 					{
-						// A failure is counted as a retry and rethrown, so the first bad element
-						// stops the rest; earlier elements have already executed.
+						// A failure is counted as a retry. By default it is rethrown, so the first
+						// bad element stops the rest; earlier elements have already executed. When
+						// failed rows are skipped, the element is recorded and reported through the
+						// callback instead, and the run goes on with the next element.
 						this.Counter.RecordRetry();
-						throw;
+						if(!skipFailedRows)
+						{
+							throw;
+						}
+						failedElements.Add(xn.OuterXml);
+						failed = true;
+						callback(MessagePrefix + ex.Message);
 					}
+				}
+				// Only elements before the first failure may supply the returned key.
+				if(!failed)
+				{
+					lastKept = xn;
 				}
 			}
 			// The final message reports the total whatever the interval.
 			callback(MessagePrefix + StringTable.ReadString(683) + this.Counter.TotalOutcomes);
 			// Returns the last element's key: the attribute RaiseTransferEvent parses as an int
 			// id, else the one it parses as a Guid. This matches the two forms SetLastTransaction
-			// accepts as rowKey.
+			// accepts as rowKey. After a skipped failure the key is that of the last element
+			// before the first failure, so the checkpoint never passes a failed row; if the first
+			// element failed there is no such key and null is returned.
 			XmlElement xe = (XmlElement)list[list.Count-1];
+			if(failed)
+			{
+				if(lastKept == null)
+				{
+					return null;
+				}
+				xe = (XmlElement)lastKept;
+			}
 			string guid = xe.GetAttribute(StringTable.ReadString(688));
 			if(string.IsNullOrEmpty(guid))
 			{
